Choosing a player's nickname style from NickColor is written out four separate times, once in each nickname formatter. Choosing between Money and Gold is likewise repeated in three identical getters, and the comment on them warns that any change must be made in all three. This invites drift: a fix to the color mapping or the currency choice can land in one copy and silently miss the others. Both choices should be made in one place, so the formatters and the currency getters cannot disagree. Every result for every color and currency must stay exactly as it is today.

There are two duplicated decisions in this class. GetAmount, GetBalance and GetCurrencyAmount each contain their own copy of `isMoney ? Money : Gold`. The doc comment on GetBalance already admits the hazard: it says a change to the Money or Gold choice has to be made in all three. The four formatters, FormatNickWithColor, FormatNickBracketed, FormatNickStyled and FormatNickBold, each build a head and a tail. Each then runs its own five-way switch on NickColor to append one piece to the head, and returns head + Nick + tail. The four switches share the same shape. Colors 0 to 3 get their own piece and anything else gets a fallback. The only thing that differs between them is which StringTable getter supplies each piece.

The risk is maintenance drift, not a wrong value today. If the range of recognised colors ever changes, for example a color 4 added on the server side, each of the four switches has to be edited by hand. Missing one leaves a nickname that renders differently depending on which formatter a screen calls. The currency getters carry the same risk, with three copies of one branch.

For the currency getters, the fix is for GetBalance and GetCurrencyAmount to return GetAmount(isMoney). GetAmount keeps its own body and its Korean comment, so the three can no longer disagree. The doc comment on GetBalance has to change, because its claim that a change must be made in all three becomes false. It should say instead that both names forward to GetAmount. All three names have to stay, since other code may call any of them.

For the nickname styling, I want one private static method that holds the NickColor switch. It takes the color and five candidate pieces and returns the one to append. Each formatter keeps its own head, its own tail and its own set of StringTable getters, and passes those getters' results into the shared switch.

The code itself suggests another option: pass the formatter identity, or an offset into the numbered getters, and let the helper pick the StringTable call. That only works if the numbering is regular, and FormatNickBracketed breaks it. Its tail comes from GetString124 and it has no dedicated fallback piece. Passing the five pieces explicitly keeps every formatter's mapping visible at its own call site and assumes nothing about the numbering.

One consequence is that all five piece getters are now evaluated on each call, where before only the matching one ran. They are plain string lookups on StringTable, so this is probably free of side effects. I will keep the call order of head, then tail, then pieces, so whatever head and tail fetch happens first as before.

FormatNickBracketed needs care. Its fallback deliberately reuses GetText8871, the case 0 piece, so a color outside 0 to 3 renders like color 0. The shared switch should not change that. The bracketed formatter will simply pass GetText8871 both as piece0 and as the fallback. The existing comment explaining that quirk stays, moved next to the call where the duplicated argument appears, so nobody mistakes the doubled argument for a copy slip.

Here is an example. Take NickColor 2 through FormatNickWithColor. Today the switch appends GetText8867, giving GetText8863 + GetText8867 + Nick + GetText8864. With the shared switch, case 2 returns piece2, which is GetText8867 at that call site, so the string is identical. The doc comment above that method stays accurate. Now take NickColor 7 through FormatNickBracketed. Today the default branch appends GetText8871, giving GetText8870 + GetText8871 + Nick + GetString124. With the shared switch, 7 falls to the default and returns the fallback argument, which is GetText8871, so again the same string. Negative colors also land in the default branch under both versions.

Nothing a caller sees should change. The protocol constructors, the fields and every public method name stay as they are. Callers that assign Global_Data.ServerInfo keep compiling. The helper is private static, so it adds nothing to the public surface. A null Nick still concatenates as an empty string exactly as before, because the return expression in each formatter is unchanged.

A test should pin each formatter for NickColor 0, 1, 2 and 3, plus at least -1 and 4, against the expected StringTable concatenation. That covers the bracketed formatter's rule that an out-of-range color renders like 0 and the other three formatters' separate fallback. A second test should set Money and Gold to different values and check that GetAmount, GetBalance and GetCurrencyAmount agree for both true and false.

@@ -74,17 +74,17 @@
     }
 
     /// <summary>
-    /// Same result as GetAmount, and GetCurrencyAmount below is identical too, so a change to the
-    /// Money or Gold choice has to be made in all three.
+    /// Same result as GetAmount; this and GetCurrencyAmount below both forward to GetAmount, so
+    /// the Money or Gold choice is made in one place.
     /// </summary>
     public long GetBalance(bool isMoney)
     {
-        return isMoney ? Money : Gold;
+        return GetAmount(isMoney);
     }
 
     public long GetCurrencyAmount(bool isMoney)
     {
-        return isMoney ? Money : Gold;
+        return GetAmount(isMoney);
     }
 
     /// <summary>
@@ -95,14 +95,8 @@
     {
         string head = StringTable.GetText8863();
         string tail = StringTable.GetText8864();
-        switch (NickColor)
-        {
-            case 0: head += StringTable.GetText8865(); break;
-            case 1: head += StringTable.GetText8866(); break;
-            case 2: head += StringTable.GetText8867(); break;
-            case 3: head += StringTable.GetText8868(); break;
-            default: head += StringTable.GetText8869(); break;
-        }
+        head += PickNickColorPiece(NickColor, StringTable.GetText8865(), StringTable.GetText8866(),
+            StringTable.GetText8867(), StringTable.GetText8868(), StringTable.GetText8869());
         return head + Nick + tail;
     }
 
@@ -110,16 +104,10 @@
     {
         string head = StringTable.GetText8870();
         string tail = StringTable.GetString124();
-        switch (NickColor)
-        {
-            case 0: head += StringTable.GetText8871(); break;
-            case 1: head += StringTable.GetText8872(); break;
-            case 2: head += StringTable.GetText8873(); break;
-            case 3: head += StringTable.GetText8874(); break;
-            // Unlike the other three formatters, the fallback here reuses the case 0 piece, so a
-            // color outside 0 to 3 renders like color 0.
-            default: head += StringTable.GetText8871(); break;
-        }
+        // Unlike the other three formatters, the fallback here reuses the case 0 piece, so a
+        // color outside 0 to 3 renders like color 0.
+        head += PickNickColorPiece(NickColor, StringTable.GetText8871(), StringTable.GetText8872(),
+            StringTable.GetText8873(), StringTable.GetText8874(), StringTable.GetText8871());
         return head + Nick + tail;
     }
 
@@ -127,14 +115,8 @@
     {
         string head = StringTable.GetText8875();
         string tail = StringTable.GetText8876();
-        switch (NickColor)
-        {
-            case 0: head += StringTable.GetText8877(); break;
-            case 1: head += StringTable.GetText8878(); break;
-            case 2: head += StringTable.GetText8879(); break;
-            case 3: head += StringTable.GetText8880(); break;
-            default: head += StringTable.GetText8881(); break;
-        }
+        head += PickNickColorPiece(NickColor, StringTable.GetText8877(), StringTable.GetText8878(),
+            StringTable.GetText8879(), StringTable.GetText8880(), StringTable.GetText8881());
         return head + Nick + tail;
     }
 
@@ -142,14 +124,23 @@
     {
         string head = StringTable.GetText8882();
         string tail = StringTable.GetText8883();
-        switch (NickColor)
-        {
-            case 0: head += StringTable.GetText8884(); break;
-            case 1: head += StringTable.GetText8885(); break;
-            case 2: head += StringTable.GetText8886(); break;
-            case 3: head += StringTable.GetText8887(); break;
-            default: head += StringTable.GetText8888(); break;
-        }
+        head += PickNickColorPiece(NickColor, StringTable.GetText8884(), StringTable.GetText8885(),
+            StringTable.GetText8886(), StringTable.GetText8887(), StringTable.GetText8888());
         return head + Nick + tail;
     }
+
+    // The NickColor choice shared by the four formatters: colors 0 to 3 take their own piece and
+    // any other value takes the fallback piece.
+    private static string PickNickColorPiece(int color, string piece0, string piece1, string piece2,
+        string piece3, string fallback)
+    {
+        switch (color)
+        {
+            case 0: return piece0;
+            case 1: return piece1;
+            case 2: return piece2;
+            case 3: return piece3;
+            default: return fallback;
+        }
+    }
 }
